The five bindable property declarations on BannerAdControl each spell out the control's type, the value type and a binding mode, so a copy-paste slip is easy and the one two-way property barely stands out. Make them state only what differs, with names, types, defaults and modes unchanged.

Each declaration calls BindableProperty.Create with the same five arguments: a name, a value type, typeof(BannerAdControl), a default and a mode. The owner type is identical all five times, and four of the five pass BindingMode.OneWay. The value type is also written separately from the default, although the default already carries it: typeof(string) sits beside a string literal, and typeof(bool) beside false. Since the default is taken as an object, the compiler does not check that the two agree; a declaration copied from a neighbour with one of them left stale still builds. HasAdLoadedProperty is the only two-way one, and that difference is buried at the end of a long line.

I put the shared part in a private generic method that takes the name, the default and an optional mode, and derives the value type from the default. One-way becomes the assumed mode, so only HasAdLoadedProperty mentions a mode at all. I could simply drop the OneWay arguments, but that leaves the repeated owner type and the unchecked type and default pair. I keep the public static fields as they are, because XAML and bindings probably resolve them by name.

For AdSizeProperty, the present call passes typeof(BannerAdSize), BannerAdSize.Banner and OneWay; under the new form T is inferred as BannerAdSize from the default, and the resulting arguments are the same. For HasAdLoadedProperty, false gives bool, and TwoWay is passed explicitly, so it still pushes values back to its source. The Android side compares the size against BannerAdSize.Medium, and the enum is untouched.

Inference has one limit: a future property with a null default, or a default of a narrower type than the property, needs its type argument written out. None of the five is in that position. A test should pin ReturnType, DeclaringType, DefaultValue and DefaultBindingMode for each field, with particular attention to the single two-way case.

@@ -51,21 +51,29 @@
         }
         
         public static readonly BindableProperty AdSourceProperty =
-            BindableProperty.Create(nameof(AdSource), typeof(string), typeof(BannerAdControl), "smaato", BindingMode.OneWay);
+            CreateProperty(nameof(AdSource), "smaato");
 
         /// <summary>
         /// The ids default to empty strings rather than null.
         /// </summary>
         public static readonly BindableProperty PublisherIdProperty =
-            BindableProperty.Create(nameof(PublisherId), typeof(string), typeof(BannerAdControl), "", BindingMode.OneWay); 
+            CreateProperty(nameof(PublisherId), "");
 
         public static readonly BindableProperty PlacementIdProperty =
-            BindableProperty.Create(nameof(PlacementId), typeof(string), typeof(BannerAdControl), "", BindingMode.OneWay);           
+            CreateProperty(nameof(PlacementId), "");
 
         public static readonly BindableProperty AdSizeProperty =
-            BindableProperty.Create(nameof(AdSize), typeof(BannerAdSize), typeof(BannerAdControl), BannerAdSize.Banner, BindingMode.OneWay);
+            CreateProperty(nameof(AdSize), BannerAdSize.Banner);
 
         public static readonly BindableProperty HasAdLoadedProperty =
-            BindableProperty.Create(nameof(HasAdLoaded), typeof(bool), typeof(BannerAdControl), false, BindingMode.TwoWay);
+            CreateProperty(nameof(HasAdLoaded), false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Creates a property of this control. Its value type is taken from the default value.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue, BindingMode mode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(BannerAdControl), defaultValue, mode);
+        }
     }
 }
